When a cargo drone is destroyed away from its module, the module is left standing with no drone and never gets another. It asks for no energy and does nothing for the rest of the game, although its full price has been paid. A finished module, on either side, should earn a replacement by drawing energy under the same ship conditions that govern charging a docked drone, for half the module's build cost. Charging of docked drones must stay as it is. Saved games must keep their format, so it is acceptable that partial payment is lost on reload.

The only place where the module gets a drone during play is BuildComplete, which instantiates the prefab, sets the owner and the side, and places the drone at the module. That happens once per build. If the drone is destroyed later while the module survives, the cargoDrone reference compares equal to null in Unity, and nothing here reacts to it. The module then occupies its cells without any use.

The energy side confirms the dead end. Once the module is built, GetEnergyNeeded returns a positive amount only if cargoDrone is non-null and DOCKED, so a finished module without a drone returns 0 on every call. ApplyAmmoEnergy tests for a docked drone as well, and its comment says that any other case falls to the base handling. There is no path by which energy could ever lead to a new drone.

The simplest remedy would be to spawn another drone as soon as the reference goes null, or after a fixed delay. I reject that because it makes drones free and their loss meaningless. The module already has a request and delivery route for energy, so paying through that route fits better. It also puts the work exactly where energy arrives, so no per-frame check is needed.

For the price I take half of BUILD_COST. The module itself is still there, so charging the whole amount again would be too much, and tying the price to BUILD_COST means it follows any rebalancing of the module. The half is a balance decision, so it belongs in a named constant. Multiplying by a float works whether the cost is held as an int or a float.

The request must not compete with more urgent needs. The present condition on charging wants no hull or module under construction, a connection to an energy mine, and storageFull to be false. That last name reads backwards: it is true when the pack receiver has more than 2 units of free capacity, so energy is asked for only when the receiver is nearly full. I keep that expression and its comment exactly, move it into a shared check called CanSpareEnergy, and apply it to both the docked drone and the replacement. The limit of 1 unit per call also covers both.

Take a module whose BUILD_COST is 20 and whose drone is gone, on a ship that meets all those conditions. Today GetEnergyNeeded gives 0 forever. With the new rule the price is 10, so the first call gives 1; with 9.4 already paid it gives 0.6, and a delivery that brings the total to 10 spawns the drone and resets the payment to 0. For comparison, a docked drone with a maximum of 10 and 9.4 stored asks for 0.6 both before and after, and a drone that is out flying still yields 0.

Delivery is deliberately more lenient than the request. Energy probably travels in packs, so the ship may have moved off the mine or started a build by the time a pack lands. What lands while the drone is lost therefore always counts towards the replacement. Anything beyond the price is dropped, which matches how a docked drone is treated when it is charged past its maximum. If further packs arrive after the spawn, the existing docked branch handles them, provided the new drone starts in the DOCKED state, as it probably does after a normal build.

Deciding that a drone is lost needs more than a null reference. A module still under construction has no drone either, and there the early return to base.GetEnergyNeeded must keep its role, so IsDroneLost excludes isBuilding. The second trap is DestroyModule, which sets cargoDrone to null itself. If the module object outlives that call for a moment, a late pack could finish the payment and spawn a drone for a module that is gone. I mark the module as dismantled before calling base.DestroyModule, and clear the mark in BuildComplete in case the same object is ever built again.

Spawning now has two callers, so the body of BuildComplete becomes SpawnDrone, with the same prefab, owner, side, position and rotation. Resetting the payment inside it means neither caller can leave a remainder behind. The enemy value is copied on every spawn, so the rule works for both sides without extra code.

WriteData adds "C" only when a drone exists, and I leave that alone. Storing the payment would mean another tag in saved games, and the format should stay put for a small convenience. The consequence is that a game saved halfway through a replacement loads with no drone and a payment of zero, and the module starts paying again. On load, CargoDrone finds its ownerModule again by UID from its own data. It still has to be checked that the module's own reference is restored before any energy is delivered, since otherwise a living drone could briefly count as lost.

A test should pin down that a finished module without a drone asks for 1 at first and for the exact remainder near the end, and that it asks for 0 when the ship is building, is off the mine or has more than 2 units free in its receiver. It should check that the drone appears on the delivery that reaches the price and not on the one before, with the right owner and side. It should also confirm that a delivery after DestroyModule spawns nothing, that a module under construction keeps its base request, and that the figures for a docked drone do not move.

@@ -2,7 +2,9 @@
  * Runs a module that owns one cargo drone: the drone is spawned when the build completes and
  * destroyed together with the module. While the drone is docked, the module requests energy for it
  * and routes incoming energy into the drone's store instead of the module's own. The drone
- * reference is saved as a unit UID and resolved again on load.
+ * reference is saved as a unit UID and resolved again on load. If the drone is lost while the
+ * module still stands, the module collects energy for a replacement and spawns it once the
+ * replacement is paid for.
  */
 using UnityEngine;
 using NBT.Tags;
@@ -11,7 +13,14 @@
 	public static int WIDTH = ShipPlan.GetModuleWidth(ShipPlan.ModuleType.CARGODRONE);
 	public static int HEIGHT = ShipPlan.GetModuleHeight(ShipPlan.ModuleType.CARGODRONE);
 	
+	// Share of the module's build cost that has to be paid in energy to replace a lost drone.
+	const float REPLACEMENT_COST_SHARE = 0.5f;
+	
 	CargoDrone cargoDrone;
+	// Energy collected so far for replacing a lost drone.
+	float replacementEnergy = 0;
+	// Set once the module is destroyed, so that late energy can not spawn another drone.
+	bool dismantled = false;
 
 
 	public override void Init(ShipPlan shipPlan, int anchorCellX, int anchorCellY) {
@@ -37,20 +46,43 @@
 			//ends up only really supplying enough power for the entire ship
 			return base.GetEnergyNeeded();
 		}
+		// A lost drone has to be paid for; otherwise only a docked drone takes energy.
+		float energyWanted;
+		if (IsDroneLost ()) {
+			energyWanted = GetReplacementCost () - replacementEnergy;
+		}
+		else if (cargoDrone != null && cargoDrone.currentState == CargoDrone.STATE.DOCKED) {
+			energyWanted = cargoDrone.MAX_ENERGY - cargoDrone.energyStore;
+		}
+		else {
+			return 0;
+		}
+		if (!CanSpareEnergy ())
+			return 0;
+		// Requests at most 1 unit per call; for example, a drone with 10 max and 9.4 stored
+		// asks for 0.6.
+		return (energyWanted > 1) ? 1 : energyWanted;
+	}
+	
+	// Charging and replacing the drone both wait until the ship has no building work, is well
+	// supplied and is connected to an energy mine.
+	bool CanSpareEnergy() {
 		CommandModule cm = commandModule;
 		// The value is true when the pack receiver has more than 2 units of free capacity,
 		// counting assigned packs, and energy is requested only when it is false.
 		bool storageFull = cm.packReceiverModule.MAX_ENERGY - (cm.energyStore + cm.packReceiverModule.assignedPacks) > 2;
-		if (cargoDrone != null && cargoDrone.currentState == CargoDrone.STATE.DOCKED && !cm.hullBuilding && !cm.moduleBuilding && !storageFull && cm.IsConnectedToEnergyMine()) {
-			float energyToFillDrone = cargoDrone.MAX_ENERGY - cargoDrone.energyStore;
-			// Requests at most 1 unit per call; for example, a drone with 10 max and 9.4 stored
-			// asks for 0.6.
-			return (energyToFillDrone > 1) ? 1 : energyToFillDrone;
-		}
-		return 0;
+		return !cm.hullBuilding && !cm.moduleBuilding && !storageFull && cm.IsConnectedToEnergyMine();
 	}
 	
 	public override void ApplyAmmoEnergy(float amt) {
+		// Energy that arrives while the drone is lost always counts towards the replacement, even
+		// if the ship could no longer request it now. Anything above the cost is dropped.
+		if (IsDroneLost ()) {
+			replacementEnergy += amt;
+			if (replacementEnergy >= GetReplacementCost ())
+				SpawnDrone ();
+			return;
+		}
 		// Unlike GetEnergyNeeded, this check ignores building state and storage; energy goes to a
 		// docked, mine-connected drone and is capped at its MAX_ENERGY, and any other case falls
 		// to the base handling.
@@ -66,6 +98,12 @@
 	
 	public override void BuildComplete() {
 		base.BuildComplete ();
+		dismantled = false;
+		SpawnDrone ();
+	}
+	
+	// Used for the first drone and for every replacement; uses up the collected energy.
+	void SpawnDrone() {
 		// The drone spawns at the module's position and rotation and takes the module's side.
 		GameObject g = (GameObject)GameObject.Instantiate (GameSpace.instance.cargoDronePrefab);
 		cargoDrone = g.GetComponent<CargoDrone> ();
@@ -73,6 +111,16 @@
 		cargoDrone.enemy = enemy;
 		cargoDrone.transform.position = this.transform.position;
 		cargoDrone.transform.rotation = this.transform.rotation;
+		replacementEnergy = 0;
+	}
+	
+	// A module that is still being built or already destroyed has no drone to replace.
+	bool IsDroneLost() {
+		return !isBuilding && !dismantled && cargoDrone == null;
+	}
+	
+	float GetReplacementCost() {
+		return BUILD_COST * REPLACEMENT_COST_SHARE;
 	}
 	
 	public override void DestroyModule(bool editMode = false) {
@@ -82,6 +130,8 @@
 			cargoDrone.DestroyUnit(false);
 			cargoDrone = null;
 		}
+		// From here on the missing drone is intended and must not be replaced.
+		dismantled = true;
 		base.DestroyModule (editMode);
 	}
 	
@@ -103,6 +153,8 @@
 	
 	public override TagCompound WriteData() {
 		TagCompound tag = base.WriteData ();
+		// Energy collected for a replacement is not saved; after a load, a module without a drone
+		// starts paying from zero.
 		if (cargoDrone != null)
 			tag.Add ("C", new TagInt(cargoDrone.UID));  //store UID
 		return tag;
